Shots fired at an angle don't look or hit where they fly. A rotated projectile swings around its top-left corner, so its sprite is drawn beside its hitbox. One aimed to the left with its travel angle is also mirrored, so it points backwards. A long shot fired steeply up or down still has a wide, flat hitbox. Players get hit by empty air and pass through visible shots. Turned shots should be drawn over their hitbox and point the way they travel, and steep ones should have an upright hitbox. Unrotated shots must look and hit as they do now.

Draw passes rec as the destination and Vector2.Zero as the origin, so SpriteBatch rotates the sprite around the top-left corner of rec. The hitbox doesn't turn with it: the constructor sets vitalRec equal to rec, and Update keeps it centred on rec. At rotation 0 the two coincide, but any other angle swings the sprite away from the area that is tested against the players.

This affects ordinary shots. Enemy builds its projectiles with (float)Math.Atan2(direction.Y, direction.X) as the rotation and the same direction as the velocity. Take a 60 by 20 shot at (200, 100) fired straight up, so its rotation is minus a quarter turn. Today the sprite covers x 200 to 220 and y 40 to 100, while the hitbox covers x 200 to 260 and y 100 to 120. They only meet along an edge.

The mirroring is a second fault on the same path. When facingRight is false, Draw always uses FlipHorizontally. With velocity (-1, 0), Atan2 gives pi, which already turns the art to the left. The horizontal flip turns it round again, so the shot flies left while pointing right. Flipping is only correct when the caller leaves the rotation near zero and relies on the mirror to show the direction.

For the pivot, I move the origin to the middle of the frame and place the destination at the middle of rec. SpriteBatch puts the origin at the destination's X and Y, so at rotation 0 the sprite lands exactly on rec. I use integer halves for both values, so an odd width such as 365 subtracts the same 182 it added, and an unrotated shot doesn't shift by half a pixel. Leaving the origin alone and correcting each caller's position would spread the same trigonometry over every place that fires a shot.

For the mirror, a leftward shot whose rotation has a negative cosine should be flipped vertically instead. Turned by pi, that keeps the art upright and pointing left. A leftward shot with rotation 0 has a cosine of 1 and keeps FlipHorizontally. I settle this in the constructor rather than in Draw, because a shot that changes its rotation while flying would otherwise jump by half a turn whenever it crossed the vertical. The public facingRight field still decides whether there is any mirroring at all.

The hitbox needs its own correction, because centring the sprite doesn't make a 60 by 20 box fit a vertical shot. A Rectangle can't tilt, so I swap width and height around the same centre once the rotation is steeper than 45 degrees. The bounding box of the rotated shape would be the other simple choice, but at 45 degrees it grows to about 57 by 57 for this shot, which would hit players well clear of the art. In the upward example, the sprite and the hitbox now both cover x 220 to 240 and y 80 to 140. Between the axes the box remains an approximation.

The swap also belongs in the constructor. A subclass that sets its own vitalRec size does so after the base constructor has run, so its choice still wins, and Update's centring works with whatever size it finds. Swapping at every hit test would reinterpret boxes that a subclass may already have shaped for its own direction. Square shots get the same box from either branch.

Reset needs care because a pooled shot can be reused with a different rotation. If the derived state survived, a shot first aimed left and then reused with rotation 0 would be flipped upside down, and a steep one would keep its upright box. Reset therefore clears the flag and restores the box, but only when its size is exactly that of rec with the sides exchanged, so other subclass sizes survive. A shot re-aimed by writing its fields after Reset gets the plain horizontal mirror and the flat box, as it does today.

Every rotated shot drawn by the base Draw changes on screen, and that is intended. A subclass that compensates for the corner pivot by offsetting its position would now be off, so the overrides that call the base Draw still have to be checked. XylophoneKey passes its own origin to s.Draw, so its drawing isn't affected by the new pivot. Its hitbox could still change if it is built at a steep angle.

A test should pin the constructor's vitalRec for a 60 by 20 shot at rotation 0, pi and minus a quarter turn: the first two keep 60 by 20 and the last becomes 20 by 60 with the same centre. It should also check that Reset restores 60 by 20 and leaves a custom size alone. The drawing is best checked by eye, with leftward shots at rotation 0 and at pi, which should both point left and stand upright.

@@ -49,6 +49,11 @@
         public ProjType projType;
         public StatusEffect statusEffect;
         public WwiseSoundObject soundObject;
+        /// <summary>
+        /// True for a shot built moving left with a rotation that already turns its art to the
+        /// left, such as the Atan2 angle of its velocity.
+        /// </summary>
+        bool turnedLeft;
 
         public bool Foreground { get { return foreground; } set { foreground = value; } }
 
@@ -61,10 +66,11 @@
             projType = type;
             texture = Game1.projectileTextures;
             Point size = SizeOf(type);
-            // vitalRec starts out the same size as rec. Update keeps it centred on rec, so a
-            // subclass that shrinks it gets a smaller hitbox around the same centre.
+            // vitalRec starts out the same size as rec, stood on end for a steep shot. Update keeps
+            // it centred on rec, so a subclass that shrinks it gets a smaller hitbox around the
+            // same centre.
             rec = new Rectangle(x, y, size.X, size.Y);
-            vitalRec = rec;
+            vitalRec = HitboxOf(rec, rot);
             maxTimeInAir = time;
             velocity = vel;
             rotation = rot;
@@ -77,6 +83,9 @@
             this.foreground = foreground;
             // A shot with zero horizontal velocity counts as facing right.
             facingRight = vel.X >= 0;
+            // The cosine is negative when the rotation alone turns the art to the left. This is
+            // settled once, so a shot that spins in flight doesn't change its mirroring midway.
+            turnedLeft = !facingRight && Math.Cos(rot) < 0;
             frameTimer = 5;
         }
 
@@ -96,6 +105,20 @@
                 case ProjType.saw: return new Point(365, 365);
                 default: return new Point(50, 50);
             }
+        }
+
+        /// <summary>
+        /// The hitbox of a shot that fills area and is turned by rot. A Rectangle cannot tilt, so
+        /// beyond 45 degrees from the horizontal its width and height trade places around the same
+        /// centre. For example, a 60×20 arrow fired straight up gets a 20×60 hitbox.
+        /// </summary>
+        static Rectangle HitboxOf(Rectangle area, float rot)
+        {
+            if (Math.Abs(Math.Sin(rot)) <= Math.Abs(Math.Cos(rot)))
+            {
+                return area;
+            }
+            return new Rectangle(area.Center.X - area.Height / 2, area.Center.Y - area.Width / 2, area.Height, area.Width);
         }
 
         public virtual void Update()
@@ -200,9 +223,20 @@
 
         public virtual void Draw(SpriteBatch s)
         {
-            // The origin is Vector2.Zero, so rotation turns the sprite around rec's top-left
-            // corner. Shots moving left are mirrored.
-            s.Draw(texture, rec, GetSourceRectangle(), Color.White, rotation, Vector2.Zero, facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+            // Shots moving left are mirrored. If the rotation already points the art left, a
+            // horizontal flip would turn it backwards, so it is flipped vertically to stay upright.
+            SpriteEffects effects = SpriteEffects.None;
+            if (!facingRight)
+            {
+                effects = turnedLeft ? SpriteEffects.FlipVertically : SpriteEffects.FlipHorizontally;
+            }
+
+            // The origin is the middle of the frame and is placed on the middle of rec, so rotation
+            // turns the sprite around the centre that the hitbox shares. Both use the same whole
+            // halves, which puts an unrotated sprite exactly on rec.
+            Vector2 origin = new Vector2(rec.Width / 2, rec.Height / 2);
+            Rectangle target = new Rectangle(rec.X + rec.Width / 2, rec.Y + rec.Height / 2, rec.Width, rec.Height);
+            s.Draw(texture, target, GetSourceRectangle(), Color.White, rotation, origin, effects, 0);
         }
 
         /// <summary>
@@ -215,6 +249,14 @@
             timeInAir = 0;
             moveframe = 0;
             velocity = Vector2.Zero;
+            // The shot may be reused with another rotation, so what the constructor derived from
+            // the old one is undone. A hitbox that a subclass resized keeps its own size.
+            turnedLeft = false;
+            if (vitalRec.Width == rec.Height && vitalRec.Height == rec.Width)
+            {
+                vitalRec.Width = rec.Width;
+                vitalRec.Height = rec.Height;
+            }
             ClearSoundObject();
         }
 
